AutoCenter does not reliably keep a small child in the middle of the view. The horizontal centring uses the full control width, even when a vertical bar takes part of it. Turning AutoCenter on, or attaching a new child, writes scroll values into bars that may be hidden, which can push a child that fits out of view. Wheel or paging on an axis without a bar can also undo the centring. A bar that has never been shown can produce a meaningless scroll position. A small child should stay centred in the area that is actually visible.

The visible area of this control is Box, whose size OnResize sets to _Width by _Height after subtracting any bars. The hosted child lives inside Box. When a bar is not shown on an axis and AutoCenter is set, OnResize centres the child on that axis. It does this with this.Size.Width and this.Size.Height, the size of the whole control, not the size of Box. For the height this only differs when the horizontal bar is shown. For the width it differs whenever the vertical bar is shown and the horizontal one is not, which is the common case of a tall, narrow child.

Here is an example using the same bar size of 17 that the layout comment already assumes. Take a 300 by 200 control with a 280 by 400 child, Bars at Both and AutoCenter on. The vertical bar is needed, so _Width becomes 283. The horizontal maximum is 280 − 283 = −3, which is clamped to 0, and no horizontal bar is shown. The present line sets Left to (300 − 280) / 2 = 10. The child then spans 10 to 290 inside a Box that is only 283 wide, so 7 pixels are clipped on the right and the view is not centred. Measured against the visible width, Left becomes (283 − 280) / 2 = 1, and the child spans 1 to 281. The fix is to centre against _Width and _Height, which hold exactly the size that Box is given a few lines earlier.

The second problem is the relative position that AutoCenter carries across layouts. OnResize reads PosV and PosH as Value divided by Maximum, and only sets a bar's Maximum while that bar is visible. If a bar still has a maximum of 0, which is probably its starting state when it has never been shown, the division is 0/0 and gives NaN. When such a bar then appears, the value becomes (int)(NaN * Maximum), and C# does not define that cast for NaN. That can happen when the child grows through SizeChanged. Even when the maximum is not 0, a hidden bar's value is stale. It belongs to some earlier layout, while under AutoCenter the child was actually sitting centred on that axis. The honest relative position for a bar that was hidden or has no range is the middle, 0.5. I am moving that rule into a small helper so the two axes share it and the NaN case disappears.

The third problem is in the AutoCenter setter and in AddControl. Both set hScrollBar1.Value and vScrollBar1.Value to half their maxima, whether or not the bars are visible. A value change goes through the ValueChanged handlers, which move the child to minus the value. Suppose a previous child left the vertical maximum at 300, and the new child is small enough that OnResize hides the bar and centres it. AddControl then sets the value to 150, and the handler sets Top to −150. The child fits the view but is pushed out of it. The setter has the same flaw. It also never lays the child out again, so switching AutoCenter off leaves a hidden-axis child centred until the next resize, and switching it on does not centre such a child at all.

I want one helper that centres only the visible bars. OnResize already owns the position on axes without a bar. The setter, when a child is present, now runs OnResize and then, if AutoCenter is on, centres the visible bars. AddControl keeps its order of OnResize followed by centring, but uses the same helper. Its extra MyControl check can go, because the whole block already sits inside a test for a child.

The fourth problem is that a hidden bar's value can still move the child later. VerticalValue and HorizontalValue force 0 when their bar is hidden. If the stale value was, say, 250, that forced 0 is a real change, and the handler then sets Top to 0. Take a centred child of height 150 in a 200-high view with Top at 25. One wheel notch sets VerticalValue to 0, the bar value drops from 250 to 0, and Top jumps to 0. The centring is gone until the next layout. ShowBox writes vScrollBar1.Value directly and can do the same.

The cleanest fix is in the two ValueChanged handlers. They should move the child only while their bar is visible. OnResize sets each bar's Visible before it touches that bar's Value, so layout still drives the child through the handlers on visible axes. On hidden axes, layout keeps writing Left and Top itself. I am leaving the existing comparison in the handlers as it is, because changing it is unrelated to centring.

I considered the other option the code suggests: resetting hidden bars to 0 inside OnResize so no stale value survives. That would fire the handlers and move the child to 0 right after it was centred, so it would need the same visibility guard anyway. It would also change what HorizontalValue and VerticalValue report in the middle of a layout. The guard alone is smaller and covers every path that writes a value: the setters, ShowBox, the wheel, shortcuts and dragging.

One effect callers could notice is on an axis excluded by Bars. With Bars at Horizontal and a child taller than the view, ShowBox currently shifts the child vertically through the hidden bar's value. After this change it does not, which matches OnResize, since OnResize pins such a child to the top, or centres it under AutoCenter, on every layout. With the default Bars at Both, a hidden vertical bar means the child fits. ShowBox on a fitting child with a zero value does nothing, so the form that scrolls a list to a selected row behaves as before.

Centring on a hidden axis may still give a negative offset when Bars excludes that axis and the child is larger. Against _Width the overflow is now split evenly around the visible area instead of around the whole control, which is what centring should mean.

The comments need to follow the code. The block about relative positions will explain the 0.5 rule while keeping its 50 out of 100 example. The horizontal centring comment will talk about the visible width beside the vertical bar. The vertical branch gets a matching comment. The AutoCenter setter comment, which now says only the flag is stored without a child, will describe the re-layout. The handler comment will say why a hidden bar leaves the child alone.

Within a single OnResize, all three passes read the same PosV and PosH. Maxima and visibility are only assigned after the loop, so the helper sees the previous layout's state on every pass, as the present division does.

Tests should pin down a few cases. With a 300 by 200 control, bars of 17 and a 280 by 400 child under AutoCenter, Left is 1. A newly attached child that fits gets centred offsets even when a previous child left large maxima behind. Turning AutoCenter on and off with a fitting child centres it and then pins it to the origin. A wheel event over a centred, fitting child leaves Top unchanged. A child that grows past the view height under AutoCenter, with the vertical bar never shown before, ends with the bar at half its maximum rather than at an undefined value.

@@ -113,13 +113,27 @@
             }
             set {
                 MyAutoCenter = value;
-                // Jumps to the middle of both scroll ranges; with no child set, only the flag is
-                // stored.
-                if (value && MyControl != null) {
-                    this.hScrollBar1.Value = hScrollBar1.Maximum / 2;
-                    this.vScrollBar1.Value = vScrollBar1.Maximum / 2;
-                }
-            }
+                // A hosted child is laid out again at once: turning AutoCenter on centres it on
+                // axes without a bar and moves the visible bars to the middle of their ranges,
+                // turning it off pins it to the left and top on those axes. With no child set,
+                // only the flag is stored.
+                if (MyControl != null) {
+                    OnResize();
+                    if (value)
+                        CenterBars();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every visible bar to the middle of its range. Hidden bars are left alone, since
+        /// OnResize places the child on those axes itself.
+        /// </summary>
+        void CenterBars() {
+            if (hScrollBar1.Visible)
+                hScrollBar1.Value = hScrollBar1.Maximum / 2;
+            if (vScrollBar1.Visible)
+                vScrollBar1.Value = vScrollBar1.Maximum / 2;
         }
 
         public ScrollControlBars Bars {
@@ -172,9 +186,10 @@
                 for (int x = 0; x < 3; x++) {
                     // Relative scroll positions are read before the maxima change and are reused
                     // under AutoCenter. Example: a value of 50 out of a maximum of 100 gives 0.5,
-                    // so a new maximum of 60 yields a value of 30.
-                    PosV = (double)vScrollBar1.Value / (double)vScrollBar1.Maximum;
-                    PosH = (double)hScrollBar1.Value / (double)hScrollBar1.Maximum;
+                    // so a new maximum of 60 yields a value of 30. A bar that was hidden or has a
+                    // maximum of 0 counts as 0.5, so a bar that appears starts in the middle.
+                    PosV = RelativePosition(vScrollBar1);
+                    PosH = RelativePosition(hScrollBar1);
                     _Width = Width;
                     _Height = Height;
                     V = false;
@@ -243,10 +258,10 @@
                     }
                     MyControl.Left = -hScrollBar1.Value;
                 } else {
-                    // Without a horizontal bar, AutoCenter centres the child in the full control
-                    // width; otherwise the child is pinned to the left.
+                    // Without a horizontal bar, AutoCenter centres the child in the visible width
+                    // left beside the vertical bar; otherwise the child is pinned to the left.
                     if (AutoCenter) {
-                        MyControl.Left = (this.Size.Width - MyControl.Width) / 2;
+                        MyControl.Left = (_Width - MyControl.Width) / 2;
                     } else {
                         MyControl.Left = 0;
                     }
@@ -261,8 +276,10 @@
                     }
                     MyControl.Top = -vScrollBar1.Value;
                 } else {
+                    // Without a vertical bar, AutoCenter centres the child in the visible height
+                    // left above the horizontal bar; otherwise the child is pinned to the top.
                     if (AutoCenter) {
-                        MyControl.Top = (this.Size.Height - MyControl.Height) / 2;
+                        MyControl.Top = (_Height - MyControl.Height) / 2;
                     } else {
                         MyControl.Top = 0;
                     }
@@ -326,12 +343,10 @@
                 this.EH = MyControl_Resize;
                 this.MyControl.SizeChanged += EH;
                 OnResize();
-                // With AutoCenter the view starts in the middle of both ranges computed by
-                // OnResize.
-                if (AutoCenter && MyControl != null) {
-                    this.hScrollBar1.Value = hScrollBar1.Maximum / 2;
-                    this.vScrollBar1.Value = vScrollBar1.Maximum / 2;
-                }
+                // With AutoCenter the view starts in the middle of the ranges computed by
+                // OnResize; an axis without a bar is already centred there.
+                if (AutoCenter)
+                    CenterBars();
             }
         }
 
@@ -351,9 +366,10 @@
 
         void hScrollBar1_ValueChanged(object sender) {
             // Moves the child opposite to the bar value and repaints, with Rendering cleared for
-            // the move and set again after.
+            // the move and set again after. A hidden bar leaves the child where OnResize put it,
+            // so a stale value can't undo the centring or the alignment on that axis.
             Rendering = false;
-            if (MyControl != null && MyControl.Left != hScrollBar1.Value) {
+            if (MyControl != null && hScrollBar1.Visible && MyControl.Left != hScrollBar1.Value) {
                 MyControl.Left = -hScrollBar1.Value;
                 Invalidate();
             }
@@ -362,11 +378,22 @@
 
         void vScrollBar1_ValueChanged(object sender) {
             Rendering = false;
-            if (MyControl != null && MyControl.Top != vScrollBar1.Value) {
+            if (MyControl != null && vScrollBar1.Visible && MyControl.Top != vScrollBar1.Value) {
                 MyControl.Top = -vScrollBar1.Value;
                 Invalidate();
             }
             Rendering = true;
+        }
+
+        /// <summary>
+        /// Gives the bar's value as a fraction of its maximum, for AutoCenter to keep across
+        /// layouts. A hidden bar or one with a maximum of 0 gives 0.5: the child was centred on
+        /// that axis, and a maximum of 0 has no meaningful fraction.
+        /// </summary>
+        static double RelativePosition(ScrollPlus Bar) {
+            if (!Bar.Visible || Bar.Maximum <= 0)
+                return 0.5;
+            return (double)Bar.Value / (double)Bar.Maximum;
         }
 
         /// <summary>
